A shape classified by a math model gets a class as soon as any output is positive, however small the winning output is. Callers of Classify and ClassifyAndMap cannot tell a confident answer from a barely positive one, so noise can come back as a real class or symbol. Let whoever builds a classifier, or a whole set of classifiers, state how strong the winning output must be. Weaker shapes should come back unclassified in the same way as shapes with no positive output. Reject negative limits. Classifiers built without a limit must behave as they do today.

Both classification methods do the same work for each shape. They fill _input with the feature set that matches its length, call Processor.Process, and hand _output to ClassificatorAlg.GetClass. In Classify the comment beside that call says that -1 marks a shape for which no output was positive. So zero is the only bar a winning output has to clear, and the strength of the winner is lost as soon as the class index is returned.

That matters because the models are used on shapes that are not guaranteed to be symbols. One classifier is even built under the id "noise". Suppose a model with three outputs gives 0.05, -0.2 and 0.01 for a smudge. The result today is class 0, exactly as it would be for 0.95, -0.2 and 0.01. A caller has only the int, or the mapped string, and cannot separate the two cases afterwards.

I want a lower limit on the winning output, which I call MinScore. A shape whose winner is below it becomes unclassified: -1 from Classify and default(T) from ClassifyAndMap. Both values already mean "no class" in these methods, so a caller that handles them needs no new branch. An additional "weak" state would force every consumer to learn a third meaning.

The alternative would be to return the scores next to the classes and let each caller compare them. That exposes more, but every caller would then repeat the same comparison, and both methods would need a second result. The suitable limit depends mostly on the model and on how it was trained, so the classifier that wraps the model is the natural owner of the number.

I make MinScore a get-only property set by the constructor, not something that can be changed later. Classifier instances are shared: the noise classifier is kept in a field of the shared resources and reused while its model stays the same. A settable limit would let one recognition step change the results of another. A caller that needs a stricter variant can build its own classifier, and it gets its own buffers with it.

The limit has to be reachable from every way of building a classifier. That means the two FromMathModel factories, the two constructors of MathModelClassifier, the two of MathModelClassifier<T>, and MathModelClassifiersSet, which creates its classifiers itself. In each case I add a trailing optional parameter that defaults to 0. The existing calls, such as FromMathModel("noise", model) and new MathModelClassifiersSet(model.MathModels), still compile and still resolve to the same members.

The default of 0 keeps today's results. GetClass gives an index only when some output is positive, and a positive winner is never less than 0, so the new comparison cannot reject anything. For 0.05, -0.2 and 0.01 the default still gives class 0. With a limit of 0.5 the same shape gives -1, or null from a string classifier, while 0.95, -0.2 and 0.01 still gives class 0.

The comparison is strict, so a winner exactly equal to the limit is accepted. With a limit of 0.5, an output of 0.5 keeps its class and 0.49 loses it. This fits the name, since a minimum is itself an allowed value. I read the score as _output[classIndex], using the index that GetClass returned, and do not search for the maximum again. However GetClass settles ties, the score then belongs to the class that is being reported.

Negative limits make no sense, because a shape without a positive output is already unclassified. The base constructors therefore check minScore >= 0 with MV.Argument.IsTrue, the same helper that guards the mapping size. A NaN limit fails that comparison too, which is useful, because otherwise it would silently switch the limit off. I set no upper bound: the output range depends on the model, and I have no basis for assuming that it ends at 1.

The rejection rule must be identical in both methods, and their feature switch is already duplicated. Adding the rule twice would give the copies one more way to drift apart. I move the work for one shape into a protected method, ClassifyShape, which fills the input, runs the model and applies the limit. The NotSupportedException for an unsupported input size moves there with its message unchanged, and it still appears when the first shape is classified, not when the classifier is built.

ClassifyAndMap then receives an index and looks it up in Mapping itself, where today it passes Mapping to GetClass. An index of -1 becomes default(T), which matches what the present comment promises for shapes with no positive output. I take it that the mapping overload of GetClass does only this lookup, as the comments on it say, but that is worth a quick check. The constructor comment that explains the mapping size by what GetClass indexes has to name ClassifyAndMap instead.

MathModelClassifiersSet takes one limit and gives it to every classifier that it creates, including the one exposed as Generic. A limit per id would be more flexible, but it needs a lookup structure and a rule for missing ids, and nothing here calls for that yet. The set does not check the value itself, since each classifier does so when it is built. An empty collection therefore accepts a negative limit, which is harmless because there is nothing to classify.

The limit has one boundary that I want stated on the property. Some recognition code hands classifier.Processor to its own routine and does not go through Classify. Such code works on raw model outputs, so MinScore has no effect there. Applying the limit inside the processor would change what those callers receive, so I keep it in the classification methods and say so in the comment on MinScore.

Tests should pin the default first: a weak positive winner keeps its class when no limit is given. With a limit, a winner below it gives -1 from Classify and null from a string classifier, while a winner equal to it is kept. A shape with no positive output stays unclassified under any limit. Negative and NaN limits should fail at construction. A set built with a limit should report that MinScore on each of its classifiers, and an unsupported input size should still raise NotSupportedException on the first shape.

@@ -2,7 +2,8 @@
  * Wraps a math model so that flat shapes can be classified: each shape is turned into a feature
  * vector by CalculateSignsAlg, run through the model's ModelProcessor and reduced to a class by
  * ClassificatorAlg. The feature set is chosen by the model's input count, which must equal
- * ParamsCount or ParamsCountLite. The generic subclass also translates class indices through a
+ * ParamsCount or ParamsCountLite. A winning output below the classifier's MinScore leaves the
+ * shape unclassified. The generic subclass also translates class indices through a
  * mapping with one entry per output, and MathModelClassifiersSet indexes string-mapped classifiers
  * by id while remembering the collection's generic one.
  */
@@ -27,35 +28,40 @@
         protected readonly double[] _input;
         protected readonly double[] _output;
 
-        public static MathModelClassifier FromMathModel(string id, Model mathModel)
+        public static MathModelClassifier FromMathModel(string id, Model mathModel, double minScore = 0)
         {
             MV.Argument.IsNotNull(mathModel, nameof(mathModel));
-            return new MathModelClassifier(id, mathModel);
-        }
-
-        public static MathModelClassifier<string> FromMathModel(MathModelWithMapping mathModel)
+            return new MathModelClassifier(id, mathModel, minScore);
+        }
+
+        public static MathModelClassifier<string> FromMathModel(MathModelWithMapping mathModel, double minScore = 0)
         {
             MV.Argument.IsNotNull(mathModel, nameof(mathModel));
             // The model with mapping is passed both as the model and as the source of Id and
             // Mapping.
-            return new MathModelClassifier<string>(mathModel.Id, mathModel, mathModel.Mapping);
-        }
-
-        public MathModelClassifier(string id, ModelProcessor processor)
+            return new MathModelClassifier<string>(mathModel.Id, mathModel, mathModel.Mapping, minScore);
+        }
+
+        public MathModelClassifier(string id, ModelProcessor processor, double minScore = 0)
         {
             MV.Argument.IsNotNull(processor, nameof(processor));
+            // The comparison is also false for NaN, which would otherwise switch the limit off.
+            MV.Argument.IsTrue(minScore >= 0, nameof(minScore), "Minimum score must not be negative.");
 
             Id = id;
+            MinScore = minScore;
             Processor = processor;
             _input = new double[processor.Model.InputsCount];
             _output = new double[processor.Model.OutputsCount];
         }
 
-        public MathModelClassifier(string id, Model mathModel)
+        public MathModelClassifier(string id, Model mathModel, double minScore = 0)
         {
             MV.Argument.IsNotNull(mathModel, nameof(mathModel));
+            MV.Argument.IsTrue(minScore >= 0, nameof(minScore), "Minimum score must not be negative.");
 
             Id = id;
+            MinScore = minScore;
             Processor = new ModelProcessor(mathModel);
             _input = new double[mathModel.InputsCount];
             _output = new double[mathModel.OutputsCount];
@@ -63,6 +69,14 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// Smallest winning output that is accepted as a class; a shape whose winning output is
+        /// below it is left unclassified. With 0 every positive winner is accepted. The limit is
+        /// applied by the classification methods only, so code that runs Processor directly gets
+        /// the raw outputs.
+        /// </summary>
+        public double MinScore { get; }
+
         [NotNull]
         public ModelProcessor Processor { get; }
 
@@ -80,44 +94,62 @@
             int[] result = new int[flatObjects.Count];
             for (int i = 0; i < flatObjects.Count; i++)
             {
-                // An unsupported input size is only reported here, on the first shape, and not
-                // when the classifier is built.
-                switch (_input.Length)
-                {
-                    case CalculateSignsAlg.ParamsCountLite:
-                        CalculateSignsAlg.CalculateSignsLite(flatObjects[i], _input);
-                        break;
-                    case CalculateSignsAlg.ParamsCount:
-                        CalculateSignsAlg.CalculateSigns(flatObjects[i], _input);
-                        break;
-                    default:
-                        throw new NotSupportedException("Incorrect input size.");
-                }
-
-                Processor.Process(_input, _output);
-
-                // -1 marks a shape for which no output was positive.
-                result[i] = ClassificatorAlg.GetClass(_output);
+                // -1 marks a shape for which no output was positive or the winning output was
+                // below MinScore.
+                result[i] = ClassifyShape(flatObjects[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one shape through the model and returns the index of the winning output, or -1
+        /// when no output was positive or the winning one is below MinScore. Overwrites both
+        /// buffers.
+        /// </summary>
+        protected int ClassifyShape(FlatObject<VerticalLine> flatObject)
+        {
+            // An unsupported input size is only reported here, on the first shape, and not when
+            // the classifier is built.
+            switch (_input.Length)
+            {
+                case CalculateSignsAlg.ParamsCountLite:
+                    CalculateSignsAlg.CalculateSignsLite(flatObject, _input);
+                    break;
+                case CalculateSignsAlg.ParamsCount:
+                    CalculateSignsAlg.CalculateSigns(flatObject, _input);
+                    break;
+                default:
+                    throw new NotSupportedException("Incorrect input size.");
+            }
+
+            Processor.Process(_input, _output);
+
+            int classIndex = ClassificatorAlg.GetClass(_output);
+
+            // A winner exactly equal to MinScore is accepted.
+            if (classIndex >= 0 && _output[classIndex] < MinScore)
+            {
+                return -1;
+            }
+            return classIndex;
         }
     }
 
     internal sealed class MathModelClassifier<T> : MathModelClassifier
     {
-        public MathModelClassifier(string id, ModelProcessor processor, IReadOnlyList<T> mapping)
-            : base(id, processor)
+        public MathModelClassifier(string id, ModelProcessor processor, IReadOnlyList<T> mapping, double minScore = 0)
+            : base(id, processor, minScore)
         {
             MV.Argument.IsNotNull(mapping, nameof(mapping));
-            // The mapping must have exactly one entry per model output, since GetClass indexes it
-            // with the winning output index.
+            // The mapping must have exactly one entry per model output, since ClassifyAndMap
+            // indexes it with the winning output index.
             MV.Argument.IsTrue(mapping.Count == processor.Model.OutputsCount, nameof(mapping), "Mapping size mismatch.");
 
             Mapping = mapping;
         }
 
-        public MathModelClassifier(string id, Model mathModel, IReadOnlyList<T> mapping)
-            : base(id, mathModel)
+        public MathModelClassifier(string id, Model mathModel, IReadOnlyList<T> mapping, double minScore = 0)
+            : base(id, mathModel, minScore)
         {
             MV.Argument.IsNotNull(mapping, nameof(mapping));
             MV.Argument.IsTrue(mapping.Count == mathModel.OutputsCount, nameof(mapping), "Mapping size mismatch.");
@@ -141,23 +173,11 @@
             T[] result = new T[flatObjects.Count];
             for (int i = 0; i < flatObjects.Count; i++)
             {
-                switch (_input.Length)
-                {
-                    case CalculateSignsAlg.ParamsCountLite:
-                        CalculateSignsAlg.CalculateSignsLite(flatObjects[i], _input);
-                        break;
-                    case CalculateSignsAlg.ParamsCount:
-                        CalculateSignsAlg.CalculateSigns(flatObjects[i], _input);
-                        break;
-                    default:
-                        throw new NotSupportedException("Incorrect input size.");
-                }
-
-                Processor.Process(_input, _output);
-
-                // Shapes with no positive output get default(T), which is null for the string
-                // classifiers built by FromMathModel.
-                result[i] = ClassificatorAlg.GetClass(_output, Mapping);
+                int classIndex = ClassifyShape(flatObjects[i]);
+
+                // Shapes with no positive output, or with a winning output below MinScore, get
+                // default(T), which is null for the string classifiers built by FromMathModel.
+                result[i] = classIndex >= 0 ? Mapping[classIndex] : default(T);
             }
             return result;
         }
@@ -170,7 +190,11 @@
         /// </summary>
         private readonly Dictionary<string, MathModelClassifier<string>> classifiers;
 
-        public MathModelClassifiersSet(MathModelsCollection mathModels)
+        /// <summary>
+        /// Builds one classifier per model; minScore becomes the MinScore of each of them,
+        /// including Generic.
+        /// </summary>
+        public MathModelClassifiersSet(MathModelsCollection mathModels, double minScore = 0)
         {
             MV.Argument.IsNotNull(mathModels, nameof(mathModels));
 
@@ -178,7 +202,7 @@
 
             foreach (var mathModel in mathModels)
             {
-                var mathModelClassifier = MathModelClassifier.FromMathModel(mathModel);
+                var mathModelClassifier = MathModelClassifier.FromMathModel(mathModel, minScore);
 
                 // Generic is the classifier built from the same instance as mathModels.Generic; it
                 // stays null when no model matches.
